When the new ExternalGatewayBfdConfig fails validation, the cmdlet writes each validation error and then ends by throwing an ArgumentException that says nothing about the cause. A script that catches that exception, or runs with the individual errors silenced, sees only the framework's generic text and cannot tell what to correct.

The exception that follows the individual errors should itself say that the ExternalGatewayBfdConfig is not valid and give every reason that validation supplied, in order. Its type should stay ArgumentException, the individual errors should still be written as they are today, and a valid object should still come out unchanged.

The failure branch does two separate things. It loops over the result of data.Validate() and passes each error to WriteError, and then it throws new ArgumentException() with no argument. The useful text, error.ErrorMessage, goes only into the first part. The exception that actually stops the cmdlet is built from nothing, so its Message is the default that .NET gives an ArgumentException, a general remark about a value outside the expected range.

That matters because the two parts reach the caller by different routes. WriteError produces non-terminating records on the error stream, while the throw is what a try/catch block receives. A script that catches the failure and logs the exception message therefore records the generic sentence and none of the reasons. With ErrorAction set to SilentlyContinue it is worse for someone at the console: the records are not displayed, yet the throw still happens, so the only visible output is the part with no content.

Take a validation result with two entries whose messages are "too long" and "bad format". Today the caller gets two error records with those texts, followed by an ArgumentException whose message mentions neither. With the new lines the same two records are written first, and the exception then reads "ExternalGatewayBfdConfig is not valid: too long; bad format". With only "too long" in the result, the message is "ExternalGatewayBfdConfig is not valid: too long". An object that passes validation never enters the branch and goes to WriteObject as before.

I gather the messages inside the existing foreach instead of running a second query over result. The branch already enumerates result once for Any() and again for the loop, and I do not know whether Validate() hands back a stored collection or computes its entries on demand. Collecting as the records are written avoids a further pass and guarantees that the exception lists the same entries in the same order as the error stream.

The obvious alternative is ThrowTerminatingError with a record of its own. It would let me choose an error category and a target object, but it would also change the error id and category that PowerShell derives today from the plain throw, and a script may probably be testing those. Another option is to drop the individual WriteError calls and rely on a single combined exception, but that takes away records that callers can inspect one at a time, each with its own target. Keeping the throw and the type, and changing only the message, is the smallest step that solves the problem. A caller that compares against the old generic text will notice, and that difference is the purpose of the change.

An entry may come with a null or blank ErrorMessage. Joining it blindly would leave a stray separator in the sentence, so the helper skips such entries. If none of the entries has usable text, the message falls back to "ExternalGatewayBfdConfig is not valid.", which still names the object that failed. The record for a blank entry is still written exactly as it is now, because the filtering applies only to the exception's message.

One case stays as it is. Under ErrorAction Stop, the first WriteError call ends the cmdlet by itself, so the loop does not complete and the throw is never reached. The caller then sees the first reason, which is already informative, and working around a preference that the user has set explicitly would be a different decision. The header comment does need a small addition, since it describes how the cmdlet stops and should now mention that the exception carries the reasons.

A test should feed the cmdlet input that the model rejects and check that the caught exception is still an ArgumentException, that its message contains each ErrorMessage in order, and that one record per validation entry was written before it. Which inputs the model rejects still has to be checked against its validation rules. The message builder also deserves cases for one reason, several reasons, a blank among real ones, and only blanks. A valid input should yield the object and no error.

@@ -2,9 +2,11 @@
  * Builds an ExternalGatewayBfdConfig from the cmdlet's two optional parameters and emits it to the
  * pipeline. Each property setter records that the caller supplied a value. ProcessRecord copies
  * only those values onto a new model and validates it. It then either writes the object, or
- * reports every validation error and stops.
+ * reports every validation error and stops with an exception whose message repeats the reasons,
+ * so that a caller who only catches the exception still learns what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -57,13 +59,40 @@
             var result = data.Validate();
             if (result != null && result.Any())
             {
+                var reasons = new List<String>();
                 foreach (var error in result)
                 {
+                    reasons.Add(error.ErrorMessage);
                     this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                throw new ArgumentException();
+                // The records above are non-terminating and go to the error stream. A catch block
+                // receives only this exception, so it has to carry the reasons itself.
+                throw new ArgumentException(DescribeValidationFailure(reasons));
             }
             this.WriteObject(data);
         }
+
+        /// <summary>
+        /// Builds the message of the exception that ends the cmdlet after a failed validation.
+        /// The reasons keep the order in which validation gave them. Blank ones are left out, and
+        /// if none remains the message only states that the object is not valid.
+        /// </summary>
+        private static String DescribeValidationFailure(IEnumerable<String> reasons)
+        {
+            const String summary = "ExternalGatewayBfdConfig is not valid";
+            var usable = new List<String>();
+            foreach (var reason in reasons)
+            {
+                if (!String.IsNullOrWhiteSpace(reason))
+                {
+                    usable.Add(reason.Trim());
+                }
+            }
+            if (usable.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + String.Join("; ", usable);
+        }
     }
 }
